The service client offers one method per remote action and nothing else. Some actions are twins: the first-time and the updated promo data calls take the same parameters, and so do completing and rewarding a quest. A caller that learns only at run time which twin it needs must still branch and write out the whole call twice with the same arguments. We want callers to be able to pass that choice as a value and get back the matching request. The existing calls, action names and parameter lists must stay as they are.

Each method that belongs to a remote action does one thing: it calls GetModelRequest with a fixed action name and forwards the handler and the conditions as given. The choice of action is therefore made entirely by which method the caller writes down. That is fine when the caller knows the action in advance, but it leaves no way to carry the choice as data.

The constructor's table shows where this is awkward. The entries actionGetUpdatedCrossPromoDataNew and actionGetUpdateCrossPromoDataAtFirstTimeNew list the same parameters in the same order, from device_unique_id to isBeta. The entries actionRewardQuest and actionCompleteQuestNew both list deviceId, selbeTiaUserId, questStateId, qsLastUpdate and isBeta. Within each pair, one set of conditions fits either action, and only the name differs.

So a caller with a first-time flag in hand has to write an if with two calls whose arguments are identical. Anything chained on the result gets duplicated too. The caller I know of sets a priority and commits directly on each returned request, so such a branch would repeat that chain as well, or need a local variable just to join the two arms again.

I want one selecting method per pair: RequestCrossPromoData and RequestQuestStep. Each takes an enum value, then the same conditions and handler as the others, and returns the DataModelRequest. I leave the Action prefix off on purpose. The prefixed methods mirror names in the service contract, and these two do not exist on the remote side, so the difference in naming tells a reader which is which.

A single method covering every action would look more general, but it would be a worse fit. Conditions are not interchangeable across the whole table: accepting a quest needs initialQuestId, while completing and rewarding need questStateId, and actionFinishEvent wants apps, eventId and event_value. A general selector would let a caller switch the value, keep the conditions and send the wrong parameters. Limiting the choice to the twins means that any defined value is right for the same conditions.

I also prefer enums to booleans. A call with a bare true says nothing about whether true means first time or updated, and for complete against reward a boolean has no natural reading at all. With CrossPromoDataKind.FirstTime or QuestStep.Reward the call site explains itself. The enums sit inside the client class, because they only have meaning for its contract, and each member's comment names the action it stands for.

The selectors hand over to the existing methods and do not call GetModelRequest themselves. The action names are plain strings that have to match the table exactly, so writing them a second time would add another place for a typo to hide. With delegation each name still has one place among the methods, and a request obtained through a selector is built by the same code as one obtained directly.

Take a caller that wants to reward a quest and holds that decision in a variable. Today it has to test the variable and call ActionRewardQuest in one arm and ActionCompleteQuestNew in the other. With the new method it passes QuestStep.Reward and reaches GetModelRequest with "actionRewardQuest"; QuestStep.Complete reaches it with "actionCompleteQuestNew". Likewise CrossPromoDataKind.FirstTime leads to "actionGetUpdateCrossPromoDataAtFirstTimeNew" and CrossPromoDataKind.Updated to "actionGetUpdatedCrossPromoDataNew".

The one new edge case is an undefined value, since C# lets any integer be cast to an enum. For something like (QuestStep)7 I throw ArgumentOutOfRangeException with the parameter name and the value. Falling back to one of the twins would be worse: rewarding when completion was meant, or the reverse, is a different operation on the server, and the mistake would pass silently. The exception comes before any request is built.

Existing callers are not affected. The eight action methods keep their names, signatures and bodies, and the table handed to the base constructor is untouched, so the service sees nothing new. Neither selector sets a priority or commits; both return the request as they receive it. That matters because the present caller uses High for the promo data pair and Medium for the quest actions, and that decision should remain its own.

Some comments need care. The file header says that each public method builds a request for one named action, and the comment in the first method says that every method below has the same shape; both stop being true once the selectors exist, so I narrow them to the methods named after an action. The constructor's comment gains a new obligation: the parameter lists within a pair have to stay equal, because the selectors send the same conditions to either. Someone who extends only one list should read that right where the table is.

A test should pin down the mapping, which is the only logic here: for each of the four enum members, the request should be for the same action as the one from the corresponding direct method, with the same conditions and handler. It should also check that an undefined value of each enum throws with the right parameter name. How a test can inspect the action name depends on what DataModelRequest exposes, which still has to be checked. A further check that the twin entries in the table list equal parameters would guard the assumption behind the whole idea.

@@ -1,8 +1,9 @@
 /*
  * Typed client for one remote DataModel service. The constructor hands the base class the service
- * name, an empty primary key and a table of actions. Each public method builds a request for one
- * named action through GetModelRequest, passing the caller's conditions and JSON handler through
- * unchanged. The action names in the methods are plain strings and must match the names in the
+ * name, an empty primary key and a table of actions. Each method named after an action builds a
+ * request for it through GetModelRequest, passing the caller's conditions and JSON handler through
+ * unchanged. RequestCrossPromoData and RequestQuestStep pick one of two such methods by an enum
+ * value. The action names in the methods are plain strings and must match the names in the
  * constructor's table exactly.
  */
 using System;
@@ -28,10 +29,37 @@
 	internal class CrossPromoQuestSystemWebService : DataModel
 	{
 		/// <summary>
+		/// Selects the action that RequestCrossPromoData calls.
+		/// </summary>
+		public enum CrossPromoDataKind
+		{
+			/// <summary>actionGetUpdatedCrossPromoDataNew</summary>
+			Updated,
+
+			/// <summary>actionGetUpdateCrossPromoDataAtFirstTimeNew</summary>
+			FirstTime
+		}
+
+		/// <summary>
+		/// Selects the action that RequestQuestStep calls. Accepting a quest is not a member,
+		/// because it takes an initialQuestId and not a questStateId.
+		/// </summary>
+		public enum QuestStep
+		{
+			/// <summary>actionCompleteQuestNew</summary>
+			Complete,
+
+			/// <summary>actionRewardQuest</summary>
+			Reward
+		}
+
+		/// <summary>
 		/// The action table is a single string: actions are separated by ';', and each one is its
 		/// name, a colon, and its comma-separated parameter names, as in
 		/// actionRewardQuest:deviceId,selbeTiaUserId,questStateId,qsLastUpdate,isBeta. Renaming or
-		/// adding an action means changing both this table and the method's string.
+		/// adding an action means changing both this table and the method's string. The two promo
+		/// data actions must keep equal parameter lists, and so must reward and complete, because
+		/// RequestCrossPromoData and RequestQuestStep send the same conditions to either one.
 		/// </summary>
 		public CrossPromoQuestSystemWebService() : base("EvdaFen_SelbeTia_CrossPromoQuestSystem", String.Empty, "actionGetUpdatedCrossPromoDataNew:device_unique_id,device_model,device_name,graphics_device_name,graphics_memory_size,operating_system,processor_count,processor_type,system_memory_size,screen_width,screen_height,version_name,openudid,macaddress,appsLastUpdate,iqLastUpdate,app,platform,isBeta;actionGetUpdateCrossPromoDataAtFirstTimeNew:device_unique_id,device_model,device_name,graphics_device_name,graphics_memory_size,operating_system,processor_count,processor_type,system_memory_size,screen_width,screen_height,version_name,openudid,macaddress,appsLastUpdate,iqLastUpdate,app,platform,isBeta;actionResetCrossPromoQuestForClient:deviceId,meScoialId,isBeta;actionGetUpdatedQuestState:deviceId,meScoialId,qStateLastUpdate,app,psrLastUpdate,isBeta;actionAcceptQuestNew:deviceId,selbeTiaUserId,initialQuestId,qsLastUpdate,isBeta;actionRewardQuest:deviceId,selbeTiaUserId,questStateId,qsLastUpdate,isBeta;actionCompleteQuestNew:deviceId,selbeTiaUserId,questStateId,qsLastUpdate,isBeta;actionFinishEvent:deviceId,selbeTiaUserId,apps,eventId,event_value,psrLastUpdate,isBeta")
 		{
@@ -42,8 +70,8 @@
 		/// </summary>
 		public DataModelRequest ActionGetUpdatedCrossPromoDataNew(DataModel.Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler)
 		{
-			// Every method below has this shape: the action name selects an entry of the
-			// constructor's table, and the conditions and handler are forwarded as given.
+			// Every method named after an action has this shape: the action name selects an entry
+			// of the constructor's table, and the conditions and handler are forwarded as given.
 			return GetModelRequest("actionGetUpdatedCrossPromoDataNew", jsonResponseHandler, conditions);
 		}
 
@@ -55,6 +83,22 @@
 			// The first-time and updated variants have identical parameter lists in the table;
 			// only the action name differs.
 			return GetModelRequest("actionGetUpdateCrossPromoDataAtFirstTimeNew", jsonResponseHandler, conditions);
+		}
+
+		/// <summary>
+		/// Calls the promo data action selected by kind (POST). The same conditions fit both kinds.
+		/// </summary>
+		public DataModelRequest RequestCrossPromoData(CrossPromoDataKind kind, DataModel.Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler)
+		{
+			switch (kind)
+			{
+				case CrossPromoDataKind.Updated:
+					return ActionGetUpdatedCrossPromoDataNew(conditions, jsonResponseHandler);
+				case CrossPromoDataKind.FirstTime:
+					return ActionGetUpdateCrossPromoDataAtFirstTimeNew(conditions, jsonResponseHandler);
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "No promo data action for this kind.");
+			}
 		}
 
 		/// <summary>
@@ -103,6 +147,22 @@
 		}
 
 		/// <summary>
+		/// Calls the quest action selected by step (POST). The same conditions fit both steps.
+		/// </summary>
+		public DataModelRequest RequestQuestStep(QuestStep step, DataModel.Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler)
+		{
+			switch (step)
+			{
+				case QuestStep.Complete:
+					return ActionCompleteQuestNew(conditions, jsonResponseHandler);
+				case QuestStep.Reward:
+					return ActionRewardQuest(conditions, jsonResponseHandler);
+				default:
+					throw new ArgumentOutOfRangeException("step", step, "No quest action for this step.");
+			}
+		}
+
+		/// <summary>
 		/// Calls action actionFinishEvent (POST)
 		/// </summary>
 		public DataModelRequest ActionFinishEvent(DataModel.Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler)
